When a player owns a hero, the attribute list shows only the grown totals, so nobody can tell how much of a value came from growth. Let a page opt in, from the Inspector, to showing the gain over the hero's dictionary base value after the total, like "30.00 (+17.50)", for attack, defence, hp, shenfa, jingu and neili. Show only real gains; pages that don't opt in must look unchanged.

The grown list writes each row as a localized name, a colon and the grown value with two decimals. The dictionary value the hero started from never appears in it, so a player sees where the hero stands but not how far it has come. The number needed for that is already within reach: modelData carries the base stats under the same names, and growData itself goes through modelData.id to find the record.

I want this as a public bool on the component, off by default. Several hero pages share this control through ShowHero, and some of them probably have narrow cells where a longer row would wrap or be cut off. An extra ShowHero parameter would push a display choice into page code, while a field beside atributeGrid lets each page decide in the Inspector. Existing scenes have no stored value for it, so they take the initializer, false. I also prefer a suffix to separate rows for the gain: the number of rows, and with it showCount, stays as it is.

The suffix comes from one small helper that takes the grown and the base value and returns either an empty string or the formatted gain. With a grown attack of 30 and a dictionary attack of 12.5, the row today ends in "30.00". With the option on it ends in "30.00 (+17.50)", and with it off the helper returns an empty string, so the text is exactly what it is now. The total keeps its own ToString call on growData, so its rounding cannot shift.

The edge cases sit around small and negative differences. A grown value equal to or below the base gets no suffix, because the point is to show growth and "(+-2.00)" would be nonsense. A gain under 0.005 would print as "(+0.00)", so the helper drops that too: 12.503 against 12.5 stays "12.50". If the base is zero, the whole grown value counts as gain, so 5 against 0 reads "5.00 (+5.00)", which is correct if a little redundant. The helper takes doubles, since the stats are probably floats and widen without a cast. The subtraction can carry a tiny float error, but two decimals hide it at ordinary stat sizes.

weaponFactor stays without a gain, as does anything else outside the six named stats, because whether the dictionary holds a comparable base for those still has to be checked. The summary on FreshAttribute says the grown values are listed instead of dictionary values, which needs a qualification once the base feeds the suffix. A test should pin the row text with the option off, the 30 against 12.5 case with it on, an equal pair, a grown value below its base, and a gain just under 0.005.

@@ -20,6 +20,11 @@
     /// </summary>
     public HeroAttributeItem attributeItem;
     public GridLayoutGroup atributeGrid;
+    /// <summary>
+    /// When set, rows of a grown hero also show how far the value lies above the hero's dictionary
+    /// base value. Off by default because the longer text needs wider cells.
+    /// </summary>
+    public bool showBaseGain = false;
 
     public long playerUid;
     public string currentHeroId;
@@ -220,9 +225,23 @@
     }
 
     /// <summary>
-    /// Lists the grown hero's values instead of dictionary values. There are no _lev entries here,
-    /// but weaponFactor and attack_speed are added. It uses the same positive-only filter and the
-    /// same row-height formula as FreshDictAttribute.
+    /// Suffix for a grown value, such as " (+17.50)" for 30 over a base of 12.5. Empty when
+    /// showBaseGain is off or when the gain is too small to show in two decimals.
+    /// </summary>
+    private string GetGainText(double grown, double baseValue)
+    {
+        double gain = grown - baseValue;
+        if (!showBaseGain || gain < 0.005)
+        {
+            return "";
+        }
+        return " (+" + gain.ToString("F02") + ")";
+    }
+
+    /// <summary>
+    /// Lists the grown hero's values; dictionary values only serve as the base for GetGainText.
+    /// There are no _lev entries here, but weaponFactor and attack_speed are added, without a gain.
+    /// It uses the same positive-only filter and the same row-height formula as FreshDictAttribute.
     /// </summary>
     private void FreshAttribute()
     {
@@ -232,37 +251,37 @@
         if (growData.attack > 0)
         {
             item = pool.GetTaskItem(atributeGrid, attributeItem).item;
-            item.text = LanguageUtil.Get("attack") + ":" + growData.attack.ToString("F02");
+            item.text = LanguageUtil.Get("attack") + ":" + growData.attack.ToString("F02") + GetGainText(growData.attack, modelData.attack);
             showCount++;
         }
         if (growData.defence > 0)
         {
             item = pool.GetTaskItem(atributeGrid, attributeItem).item;
-            item.text = LanguageUtil.Get("defence") + ":" + growData.defence.ToString("F02");
+            item.text = LanguageUtil.Get("defence") + ":" + growData.defence.ToString("F02") + GetGainText(growData.defence, modelData.defence);
             showCount++;
         }
         if (growData.hp > 0)
         {
             item = pool.GetTaskItem(atributeGrid, attributeItem).item;
-            item.text = LanguageUtil.Get("hp") + ":" + growData.hp.ToString("F02");
+            item.text = LanguageUtil.Get("hp") + ":" + growData.hp.ToString("F02") + GetGainText(growData.hp, modelData.hp);
             showCount++;
         }
         if (growData.shenfa > 0)
         {
             item = pool.GetTaskItem(atributeGrid, attributeItem).item;
-            item.text = LanguageUtil.Get("shenfa") + ":" + growData.shenfa.ToString("F02");
+            item.text = LanguageUtil.Get("shenfa") + ":" + growData.shenfa.ToString("F02") + GetGainText(growData.shenfa, modelData.shenfa);
             showCount++;
         }
         if (growData.jingu > 0)
         {
             item = pool.GetTaskItem(atributeGrid, attributeItem).item;
-            item.text = LanguageUtil.Get("jingu") + ":" + growData.jingu.ToString("F02");
+            item.text = LanguageUtil.Get("jingu") + ":" + growData.jingu.ToString("F02") + GetGainText(growData.jingu, modelData.jingu);
             showCount++;
         }
         if (growData.neili > 0)
         {
             item = pool.GetTaskItem(atributeGrid, attributeItem).item;
-            item.text = LanguageUtil.Get("neili") + ":" + growData.neili.ToString("F02");
+            item.text = LanguageUtil.Get("neili") + ":" + growData.neili.ToString("F02") + GetGainText(growData.neili, modelData.neili);
             showCount++;
         }
         if (growData.weaponFactor > 0)
